The template list always keeps templates in the order they were added, and a new template always goes to the end. There is no way to put the most-used templates at the top. The only workaround is to delete templates and add them again, and even then they land at the bottom. Users should be able to reorder templates in the list, either by dragging a row onto another row or from the keyboard with Ctrl+Up and Ctrl+Down. The new order should be saved at once and still be there the next time the dialog opens.

The form keeps its templates in `_templates`, a list of name and content pairs. The rows of `lbTemplate` follow that list's order, and `Save` writes the list in the same order to Template.xml. Order is already central to the design: rows are told apart by position and not by name, and the constructor reads the `Template` elements back in document order. So order is a real, persisted property of the data. Yet nothing lets the user change it. `btnAdd_Click` appends at `_templates.Count - 1`, `btnEdit_Click` replaces in place, and `btnDelete_Click` removes. Any template reaches its position only through the sequence of adds.

A concrete case: with templates A, B, C stored in that order, the user wants C first. Today the only route is to delete C and add it again, which puts it back after B, or to delete and re-add A and B. Either way the content must be retyped or copied by hand. Under the new behaviour, dragging C onto A gives C, A, B. Selecting B in A, B, C and pressing Ctrl+Down gives A, C, B with B still selected at row 2. The file is rewritten in that order both times.

I want one core operation that both input paths share, `MoveTemplate(from, to)`. It takes the pair out at `from` and inserts it at `to`. Then it calls `Save` and `RefreshList(to)`, which is the same pattern the add and edit handlers follow. Removing first and then inserting gives the result a user expects from dropping a row onto another row: the dragged template takes the row it was dropped on, and the others shift by one. For A, B, C, moving index 0 to index 2 first leaves B, C and then gives B, C, A. Moving index 2 to index 0 gives C, A, B. The method returns without touching anything when either index is out of range or when the two are equal. That covers Ctrl+Up on the first row, Ctrl+Down on the last row, and a drop on the row being dragged. No needless write of the file happens in those cases.

I chose drag-and-drop plus keyboard shortcuts over separate Up and Down buttons. Buttons would mean new controls in the designer part of the form, while the list and its events are already within reach here. So I wire the handlers up in the constructor after the initial `RefreshList(-1)`: `AllowDrop` and the mouse, drag and key events on `lbTemplate`. The existing handlers are presumably connected by the designer, and the new ones sit alongside them without replacing anything. Because of this, `new TemplateManager()` keeps its signature and behaviour. Both the editor, which reads `TemplateContent` after the dialog closes, and the tests that construct the form directly keep working.

For the drag, a plain click must not start a drag, or selecting a row to edit or use it would become awkward. I use the usual WinForms pattern. On `MouseDown` with the left button, I record the row under the cursor through `IndexFromPoint` and build a rectangle of `SystemInformation.DragSize` around the press point. Only when `MouseMove` sees the left button still held and the cursor outside that rectangle does it call `DoDragDrop` with the index. A press on empty space below the rows yields -1 from `IndexFromPoint`, so no drag box is made and nothing happens.

I keep the dragged index in a field and do not trust the drag data. `DragOver` only allows `DragDropEffects.Move` while that field is non-negative. A file or text dragged in from another program therefore shows the "no" cursor and is ignored in `DragDrop`. `DoDragDrop` is synchronous, so the field is valid for the whole drag and can be reset straight after the call returns. That reset matters because the drag loop usually swallows the mouse-up. `MouseUp` also clears the state for the ordinary click case.

The drop target comes from `e.X` and `e.Y`, which are screen coordinates, so they go through `PointToClient` before `IndexFromPoint`. When the drop lands on the blank area below the last row, `IndexFromPoint` reports no match. I treat that as "move to the end", which is what a user dropping below the list most likely means. The alternative would be to silently cancel the move.

For the keyboard, `KeyDown` checks for Ctrl together with Up or Down and a selected row. Without Ctrl, the event passes through untouched, so ordinary arrow navigation in the list works as before. With Ctrl, I set `Handled` and `SuppressKeyPress` even when the move is a no-op at either end of the list. Otherwise the native list box would also move the selection, and the result would be a moved template with the highlight one row off.

One interaction deserves thought. `RefreshList(to)` sets `SelectedIndex`, which raises `SelectedIndexChanged` and overwrites `txtName` and `txtContent` with the stored values of the moved template. Unsaved typing in those boxes is therefore replaced after a move. That is exactly what happens today when the user clicks another row, and the moved template is the one the user was looking at, so I accept it rather than add a separate dirty-state mechanism.

The stored format stays the same: a `Templates` root with `Template` elements, each with a `Name` attribute and the content as text. Only the element order changes, and the constructor already reads elements in document order. Existing files load unchanged, and a file written after a move opens in the new order. Add, edit, delete and use keep their current behaviour. Since add still appends, a new template still appears last until the user moves it.

The new code needs `Point`, `Rectangle` and `Size` from System.Drawing. It also needs `MouseEventArgs`, `DragEventArgs`, `KeyEventArgs`, `Keys`, `MouseButtons`, `DragDropEffects` and `SystemInformation` from System.Windows.Forms. I add both namespaces as imports. The file so far names `System.Windows.Forms.Control` in full, which stays valid. The names used here probably do not clash with anything in HouseCommon, but the build will confirm that.

The header comment says that each add, edit or delete rewrites the file. That becomes incomplete, so I extend it to mention moving and describe the two ways to reorder. I also document the drag state fields next to `_templates`, and I put the handlers in their own region between the list helpers and the button handlers.

Tests should cover `MoveTemplate` through the public behaviour. Moving 0 to 2 in A, B, C must give B, C, A in the list, in `_templates` and in Template.xml after reopening the form. Ctrl+Up on row 0 and Ctrl+Down on the last row must leave both the order and the file untouched. A drop below the last row must move the dragged template to the end. After a move, the moved row must be selected and its name and content must be shown in the text boxes. Pressing "use" right after a move must return the moved template's content, not whatever now sits at its old index.

@@ -1,14 +1,17 @@
 /*
  * Keeps a list of named description templates in Template.xml under CityManager.UserPath and lets
  * the user add, edit, delete or pick one. _templates holds the name and content pairs in the same
- * order as the rows of lbTemplate. Each add, edit or delete rewrites the whole file through Save
- * and rebuilds the list through RefreshList. Picking a template stores its content in
+ * order as the rows of lbTemplate. Each add, edit, delete or move rewrites the whole file through
+ * Save and rebuilds the list through RefreshList. Templates are reordered by dragging a row onto
+ * another row, or with Ctrl+Up and Ctrl+Down on the selected row. Picking a template stores its content in
  * TemplateContent and closes the form, so the caller reads the content after the form is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using System.Xml.Linq;
 using HouseCommon;
 
@@ -26,6 +29,16 @@
         private readonly List<KeyValuePair<string, string>> _templates = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// 拖动排序：按下左键时所在的行，没有拖动时为 -1
+        /// </summary>
+        private int _dragIndex = -1;
+
+        /// <summary>
+        /// 拖动判定区域：鼠标移出这个区域才开始拖动，单击选中不受影响
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+
+        /// <summary>
         /// 选中的模板内容；没有选用时为 null
         /// </summary>
         public string TemplateContent { get; private set; }
@@ -48,6 +61,14 @@
                 }
             }
             RefreshList(-1);
+
+            lbTemplate.AllowDrop = true;
+            lbTemplate.MouseDown += lbTemplate_MouseDown;
+            lbTemplate.MouseMove += lbTemplate_MouseMove;
+            lbTemplate.MouseUp += lbTemplate_MouseUp;
+            lbTemplate.DragOver += lbTemplate_DragOver;
+            lbTemplate.DragDrop += lbTemplate_DragDrop;
+            lbTemplate.KeyDown += lbTemplate_KeyDown;
         }
 
         #region 列表
@@ -68,6 +89,23 @@
             new XElement("Templates", _templates.Select(t => new XElement("Template", new XAttribute("Name", t.Key), t.Value))).Save(TemplateFile);
         }
 
+        /// <summary>
+        /// 把 from 行的模板移到 to 行，其余模板依次顺移，然后保存并选中移动后的模板；
+        /// 行号越界或没有移动时什么也不做
+        /// </summary>
+        private void MoveTemplate(int from, int to)
+        {
+            if (from < 0 || from >= _templates.Count || to < 0 || to >= _templates.Count || from == to)
+            {
+                return;
+            }
+            KeyValuePair<string, string> template = _templates[from];
+            _templates.RemoveAt(from);
+            _templates.Insert(to, template);
+            Save();
+            RefreshList(to);
+        }
+
         private void lbTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbTemplate.SelectedIndex >= 0)
@@ -106,6 +144,86 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region 排序
+        private void lbTemplate_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = e.Button == MouseButtons.Left ? lbTemplate.IndexFromPoint(e.X, e.Y) : -1;
+            if (_dragIndex < 0)
+            {
+                _dragBox = Rectangle.Empty;
+            }
+            else
+            {
+                Size dragSize = SystemInformation.DragSize;
+                _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        private void lbTemplate_MouseMove(object sender, MouseEventArgs e)
+        {
+            // 按住左键移出判定区域才算拖动
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _dragBox == Rectangle.Empty || _dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            _dragBox = Rectangle.Empty;
+            // DoDragDrop 在放下或取消后才返回，拖动期间 _dragIndex 一直有效
+            lbTemplate.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            _dragIndex = -1;
+        }
+
+        private void lbTemplate_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragIndex = -1;
+            _dragBox = Rectangle.Empty;
+        }
+
+        private void lbTemplate_DragOver(object sender, DragEventArgs e)
+        {
+            // 只接受本列表发起的拖动
+            e.Effect = _dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lbTemplate_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragIndex < 0)
+            {
+                return;
+            }
+            int target = lbTemplate.IndexFromPoint(lbTemplate.PointToClient(new Point(e.X, e.Y)));
+            if (target < 0)
+            {
+                // 落在最后一行下面的空白处就移到末尾
+                target = _templates.Count - 1;
+            }
+            MoveTemplate(_dragIndex, target);
+        }
+
+        private void lbTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lbTemplate.SelectedIndex < 0)
+            {
+                return;
+            }
+            int index = lbTemplate.SelectedIndex;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveTemplate(index, index - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveTemplate(index, index + 1);
+            }
+            else
+            {
+                return;
+            }
+            // 不让列表再按方向键移动选中行
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion
 
